The level loading tests only check where a single bubble lands: level 1 compares one corner's position with the grid position for its cell, and levels 2 to 4 check no positions at all. The lookup by line and column returns the first match, so a level that lays two bubbles on the same cell, or puts a bubble away from its own cell, still passes. Every level test should confirm that each laid bubble sits exactly at its cell's grid position and that no cell is laid twice. Level 1's test should also use the shared lookups instead of its own copy of them.

Each test starts a level, gathers the laid bubbles (those with `casted` set) and checks a few of them by line and column. `At` goes through `Laid().Find`, which returns the first bubble on the cell. If loading laid two bubbles on one cell, the tests would see only the first. The count checks would not help either: 32 bubbles could be 31 distinct cells plus a duplicate.

Position is checked only once, in the first test, against `scene.gameManager.getPos(15, 0)`. Every other bubble in that level, and every bubble in levels 2, 3 and 4, could carry the right `line` and `column` but sit somewhere else on screen, and nothing would fail. These levels cover specials (level 2), empty cells (level 3) and the lower-diagonal join (level 4). Those are the paths where placement is most likely to go wrong, and none of them has a placement check.

I want one helper that walks every laid bubble. For each one it records the cell as a line:column key in a `HashSet<string>` and asserts the add succeeds, with a message naming the cell. It also asserts the bubble's `transform.position` equals `getPos(line, column)`. This reuses the exact comparison the first test already makes, so a `getPos` result against a transform position is a comparison the file already trusts. `HashSet` comes from System.Collections.Generic, which is already imported, so no new using is needed.

I considered changing `At` to fail when it finds more than one match. That would catch duplicates only on the cells a test happens to ask about, and it would not catch misplacement. Level 3 also calls `At(14, 0)` and expects null, so `At` has to keep returning null for an empty cell. A separate sweep over all laid bubbles is broader and leaves `At` alone.

The first test builds its own list from `FindObjectsOfType` and filters it with `RemoveAll`. That is the same as `Laid()`, and its corner lookup is the same as `At(15, 0)`. I switch it to the helpers so all four tests share one definition of "laid". Its count check of 32, the corner's type and its explicit corner position check stay as they are, because nothing is to be loosened. The explicit check overlaps the sweep, but it documents the corner case and costs nothing.

In levels 2 and 3 I call the sweep right after the count check. In level 4 there is no count check, so I call it straight after starting the game. Level 3 is the interesting one. Its empty cells must not appear in `Laid()` at all, so they cannot fail the sweep. If loading wrongly laid a bubble on an empty cell that also received a real bubble, the duplicate-cell assertion now catches it. Before, `At(13, 2)` might have happened to find the right one first.

Take level 1 with a correct load: 32 laid bubbles, each on a distinct cell at `getPos` of that cell. Both before and after, the test passes. Now suppose loading placed the bubble for line 14, column 3 at the position of line 14, column 4. Today the test still passes, because only (15, 0) is compared. With the sweep, the position assertion fails on that bubble. Or suppose level 2 laid a special twice on (14, 2): the count would be off by one and the test would fail on 32 versus 33, which is only a vague hint. If another cell were also missing, the count would still be 32 and the test would pass. With the sweep, the set add for "14:2" fails with a message that names the cell.

One edge case is a bubble that is `casted` but not part of the level, such as a shot bubble. Right after `StartGame` the existing count checks already assume every casted bubble is a laid cell, so the sweep makes the same assumption. The resolution-time assertions, the type checks and `maxColor` are untouched.

The helper is private, like `Laid` and `At`, so nothing outside the test class depends on it. The test names stay the same, so runners and filters keep finding them.

@@ -9,10 +9,9 @@
 	{
 		GameScene scene = StartGame(1, 1, ManagerVars.MODE_CHALLENGE);
 
-		List<BubbleScript> laid = new List<BubbleScript>(Object.FindObjectsOfType<BubbleScript>());
-		laid.RemoveAll(b => !b.casted);
-		Assert.Equal(32, laid.Count);
-		BubbleScript corner = laid.Find(b => b.line == 15 && b.column == 0);
+		Assert.Equal(32, Laid().Count);
+		AssertEachCellLaidOnceInPlace(scene);
+		BubbleScript corner = At(15, 0);
 		Assert.Equal(0, corner.type);
 		Assert.Equal(scene.gameManager.getPos(15, 0), corner.transform.position);
 		Assert.Equal(4, PackManager.maxColor);
@@ -27,6 +26,7 @@
 		GameScene scene = StartGame(1, 2, ManagerVars.MODE_CHALLENGE);
 
 		Assert.Equal(32, Laid().Count);
+		AssertEachCellLaidOnceInPlace(scene);
 		// 196608 is special 3 (a bomb, from its pool), 65536 special 1 (a multicolour).
 		Assert.Equal(13, At(14, 2).type);
 		Assert.Equal("bubbleBomb(Clone)", At(14, 2).name);
@@ -44,6 +44,8 @@
 		GameScene scene = StartGame(1, 3, ManagerVars.MODE_CHALLENGE);
 
 		Assert.Equal(8, Laid().Count);
+		// Empty cells are never laid, so no cell may hold two bubbles either.
+		AssertEachCellLaidOnceInPlace(scene);
 		Assert.Null(At(14, 0));
 		Assert.Equal(3, At(13, 2).type);
 		// 2 attached groups and 2 others of 4 colours: (2*1.5*4 + 2*0.45*4) * 0.8 * 1.5.
@@ -55,6 +57,8 @@
 	public void Level4JoinsAGroupThroughTheLowerDiagonalAndFoldsColours8And9()
 	{
 		GameScene scene = StartGame(1, 4, ManagerVars.MODE_CHALLENGE);
+
+		AssertEachCellLaidOnceInPlace(scene);
 
 		// Colours 8 and 9 are laid as 2 and 3, and the 4 colours placed replace maxc 6.
 		Assert.Equal(2, At(13, 0).type);
@@ -70,6 +74,18 @@
 		return new List<BubbleScript>(Object.FindObjectsOfType<BubbleScript>()).FindAll(b => b.casted);
 	}
 
+	// Every laid bubble must sit on its own cell's grid position, and no cell may be laid twice.
+	private static void AssertEachCellLaidOnceInPlace(GameScene scene)
+	{
+		HashSet<string> cells = new HashSet<string>();
+		foreach (BubbleScript b in Laid())
+		{
+			string cell = b.line + ":" + b.column;
+			Assert.True(cells.Add(cell), "Two bubbles laid on cell " + cell);
+			Assert.Equal(scene.gameManager.getPos(b.line, b.column), b.transform.position);
+		}
+	}
+
 	private static BubbleScript At(int line, int column)
 	{
 		return Laid().Find(b => b.line == line && b.column == column);
